The code that remembers where a dialog was placed says the same things several times. The restore and save steps each repeat the check for whether placement applies and the way the content's key and assembly are worked out. Finding a stored entry by key is written twice, and reading and writing the layout file each set up the XML serializer separately. These copies have to agree, or a placement is saved but never found again. Each rule should be stated once, with the same behaviour, public names and LayoutData.xml format as today.

The placement feature has two halves that must mirror each other. When the window gets its handle it restores, and when it closes it saves. Both halves only work if they agree on three things: whether placement applies at all, which key and assembly identify the entry, and how that entry is found in the stored collection. At present each of these agreements is kept by writing the same code twice.

In the window itself, `OnSourceInitialized` and `OnClosing` both test `RememberWindowBounds`, then return if `DialogContent` is null, then pass `AssemblyTools.GetObjectKey(DialogContent)`, `DialogContent.GetType().Assembly` and `this` to the saver. Only the name of the saver method differs. If somebody changes how the key is chosen in one override and forgets the other, nothing fails visibly: the window writes an entry under one key and looks for it under another, and simply opens in its default position.

The two saver methods already have the same shape, string, `Assembly`, `Window` and no result, so one private method on the window can take either of them as an `Action<string, Assembly, Window>`. I call it `RunPlacementStep`. It holds the check and the identification, and each override keeps a single line naming its step. An alternative is a boolean property for the check alone, but that would leave the key and assembly expressions duplicated, and those are the part that matters most.

The position of the call inside each override has to stay put. Restoring still comes after `base.OnSourceInitialized(e)` and saving after `base.OnClosing(e)`, so a handler of the closing event still runs before the placement is read. The early `return` in the present code sits in the last statement of each override, so moving it into a helper skips nothing else.

Inside the saver, the lookup is spelled once as `SingleOrDefault(o => o.Key == key)` in `GetWindowPlacement` and once as `Where(o => o.Key == key).SingleOrDefault()` in `SaveWindowPlacementPrivate`. They mean the same thing, including throwing when two entries share a key. Both private methods also fetch the layout and return early when it is null, and each is a thin layer under a public method with almost the same name.

The lookup and the replacement really concern the contents of a layout, so I put them on `LayoutData` as `FindPlacement` and `SetPlacement`. With those in place the two private layers have no work left. `SaveWindowPlacement` gets the layout, sets the entry and writes the file; `RestoreWindowPlacement` asks for the entry through `?.`, so a missing layout and a missing entry both come out as null, which the next check already handles by returning.

`LayoutData` is the class that is serialized, so adding to it deserves care. `XmlSerializer` writes public fields and properties and pays no attention to methods, so the stored format does not move. I make both methods internal, because nothing outside this assembly should start editing entries without writing the file afterwards.

The replacement can drop its null test. `Collection<T>.Remove` returns false when the item is not in the collection, and null is simply such an item. A null element cannot slip through by accident either, since the lookup reads `o.Key` on every element and would throw first, exactly as it does now. I leave a short comment there, because passing a possibly null result to `Remove` looks like an oversight otherwise.

A concrete case: the layout holds entries for keys A and B, in that order, and a dialog with key A closes. Today the save finds A, removes it and adds a fresh A at the end, giving B, A. With `SetPlacement` the lookup returns the same A, `Remove` takes it out, and the new one is appended, again giving B, A. If a dialog with key C closes instead, today the null test skips the removal and the result is A, B, C; under the new code `Remove(null)` changes nothing and the result is also A, B, C.

The file handling has the third pair. `LoadLayoutDataFromFile` and `SaveLayoutData` each build an `XmlSerializer` for the layout type. The two must name the same root type for a written file to be readable, so I take both from one method, `CreateLayoutDataSerializer`. I considered a static field instead, but that would move the construction into type initialization and change where a failure surfaces. A method keeps the timing and the exceptions as they are. For the same reason the load still creates the serializer outside its `try`, so that block goes on covering only the deserialization.

While there, the load reads better with its condition turned round. At present the whole body hangs under `File.Exists`, with a second `return null` at the bottom for the missing file. Returning null straight away when the file does not exist removes one level of nesting and leaves the order of events alone: serializer, reader, `XmlResolver` set to null, then deserialization, with a warning and null if that throws.

`GetLayoutData` asks the dictionary about the same GUID twice, first with `ContainsKey` and then through the indexer. `TryGetValue` answers both questions in one go, and the freshly loaded or empty layout lands in the same local that is returned. If loading throws, nothing is added to the dictionary, just as now. The summary above that method says not to modify the returned object, yet saving has always changed it in place. Since `SaveWindowPlacement` now does so plainly, I replace that sentence with what actually holds: the object is the cached one, and changes reach the disk only through `SaveLayoutData`.

Nothing public changes name or signature. The dialog service that creates a `WindowDialog`, calls `SetSize` on it and closes it on request goes on as before, and `RestoreWindowPlacement` and `SaveWindowPlacement` remain callable with the same three arguments. I leave `SetSize` alone: its branches could be shortened too, but sizing is a different concern from remembering placement and should not ride along here.

Tests should pin the pairing rather than the helpers. Saving twice under one key should leave a single entry holding the later placement, at the end of the collection, with other keys untouched. A layout written and then read back should return equal fields for its entry. A missing file should give an empty layout, and a malformed one should do the same after a warning. At window level, a dialog with no content, or with `RememberWindowBounds` false, should neither restore nor save. The window cases need a real handle, so they probably suit a manual check better than a unit test.

@@ -59,12 +59,7 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            if (RememberWindowBounds)
-            {
-                // Without content there is no key, so the window keeps its default placement.
-                if (DialogContent == null) return;
-                WindowPlacementSaver.RestoreWindowPlacement(AssemblyTools.GetObjectKey(DialogContent), DialogContent.GetType().Assembly, this);
-            }
+            RunPlacementStep(WindowPlacementSaver.RestoreWindowPlacement);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -73,11 +68,19 @@
             // e.Cancel.
             base.OnClosing(e);
 
-            if (RememberWindowBounds)
-            {
-                if (DialogContent == null) return;
-                WindowPlacementSaver.SaveWindowPlacement(AssemblyTools.GetObjectKey(DialogContent), DialogContent.GetType().Assembly, this);
-            }
+            RunPlacementStep(WindowPlacementSaver.SaveWindowPlacement);
+        }
+
+        /// <summary>
+        /// Runs a restore or save step with the key and assembly of the current content, so both
+        /// steps always address the same entry.
+        /// </summary>
+        private void RunPlacementStep(Action<string, Assembly, Window> placementStep)
+        {
+            // Without content there is no key, so nothing is restored or saved.
+            if (!RememberWindowBounds || DialogContent == null) return;
+
+            placementStep(AssemblyTools.GetObjectKey(DialogContent), DialogContent.GetType().Assembly, this);
         }
 
         /// <summary>
@@ -152,8 +155,12 @@
             // checked.
             WinApiStuff.GetWindowPlacement(new System.Windows.Interop.WindowInteropHelper(window).Handle, out placement);
 
-            // Save placement
-            SaveWindowPlacementPrivate(key, assembly, placement);
+            // Assemblies without a GUID get no stored placement.
+            var layoutData = GetLayoutData(assembly);
+            if (layoutData == null) return;
+
+            layoutData.SetPlacement(key, placement);
+            SaveLayoutData(layoutData, assembly);
         }
 
         public static void RestoreWindowPlacement(string key, Assembly assembly, Window window)
@@ -163,7 +170,7 @@
             try
             {
                 //Retrieve window placement data
-                var placement = GetWindowPlacement(key, assembly);
+                var placement = GetLayoutData(assembly)?.FindPlacement(key);
 
                 // No saved entry for this key means the window keeps its default position.
                 if (placement == null) return;
@@ -185,36 +192,9 @@
             }
         }
 
-        private static WindowPlacement GetWindowPlacement(string key, Assembly asm)
-        {
-            var layoutData = GetLayoutData(asm);
-            if (layoutData == null) return null;
-            // Keys stay unique because saving replaces an existing entry; SingleOrDefault would
-            // throw on a duplicate.
-            return layoutData.WindowPlacements.SingleOrDefault(o => o.Key == key);
-        }
-
-        private static void SaveWindowPlacementPrivate(string key, Assembly asm, WinApiStuff.WINDOWPLACEMENT placement)
-        {
-            var layoutData = GetLayoutData(asm);
-
-            // Assemblies without a GUID get no stored placement.
-            if (layoutData == null) return;
-
-            // Removing the old entry first keeps one entry per key; the new one goes to the end
-            // and the whole file is rewritten.
-            var placementToRemove = layoutData.WindowPlacements.Where(o => o.Key == key).SingleOrDefault();
-            if (placementToRemove != null)
-            {
-                layoutData.WindowPlacements.Remove(placementToRemove);
-            }
-
-            layoutData.WindowPlacements.Add(new WindowPlacement(key, placement));
-            SaveLayoutData(layoutData, asm);
-        }
-
-        /// <summary>
-        /// Don't modify the returned object
+        /// <summary>
+        /// Returns the cached instance itself; changes to it reach the disk only through
+        /// SaveLayoutData.
         /// </summary>
         private static WindowPlacementSaver.LayoutData GetLayoutData(Assembly asm)
         {
@@ -227,9 +207,10 @@
 
             // Only the first call per assembly touches the disk; later calls return the cached
             // instance, which saving changes in place.
-            if (!s_loadedLayoutData.ContainsKey(assemblyGuid))
-            {
-                var layoutData = LoadLayoutDataFromFile(asm);
+            LayoutData layoutData;
+            if (!s_loadedLayoutData.TryGetValue(assemblyGuid, out layoutData))
+            {
+                layoutData = LoadLayoutDataFromFile(asm);
 
                 // A missing or unreadable file is replaced at once by an empty layout, so the next
                 // call finds it in the cache.
@@ -240,43 +221,46 @@
                 }
                 s_loadedLayoutData.Add(assemblyGuid, layoutData);
             }
-            return s_loadedLayoutData[assemblyGuid];
+            return layoutData;
         }
 
         private static WindowPlacementSaver.LayoutData LoadLayoutDataFromFile(Assembly asm)
         {
             var path = GetLayoutDataFilePath(asm);
 
-            if (System.IO.File.Exists(path))
-            {
-                System.Xml.Serialization.XmlSerializer xmlSerializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(WindowPlacementSaver.LayoutData));
-
-
-                using (System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(path))
-                {
-                    // No external resources are fetched while the file is read.
-                    xmlReader.XmlResolver = null;
-                    try
-                    {
-                        // A malformed file is logged as a warning and treated as having no data.
-                        return (WindowPlacementSaver.LayoutData)xmlSerializer.Deserialize(xmlReader);
-                    }
-                    catch(Exception ex)
-                    {
-                        Services.TryGet<ILogWriter>()?.Warning(ex);
-                        return null;
-                    }
-                }
-            }
-
-            return null;
+            if (!System.IO.File.Exists(path)) return null;
+
+            var xmlSerializer = CreateLayoutDataSerializer();
+
+            using (System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(path))
+            {
+                // No external resources are fetched while the file is read.
+                xmlReader.XmlResolver = null;
+                try
+                {
+                    // A malformed file is logged as a warning and treated as having no data.
+                    return (LayoutData)xmlSerializer.Deserialize(xmlReader);
+                }
+                catch(Exception ex)
+                {
+                    Services.TryGet<ILogWriter>()?.Warning(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loading and saving must agree on the root type, so both take their serializer from here.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateLayoutDataSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(LayoutData));
         }
 
         private static bool SaveLayoutData(LayoutData layoutData, Assembly asm)
         {
             var path = GetLayoutDataFilePath(asm);
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WindowPlacementSaver.LayoutData));
+            var xmlSerializer = CreateLayoutDataSerializer();
 
 
             try
@@ -310,6 +294,25 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Returns null when the key has no entry. Keys stay unique because SetPlacement
+            /// replaces an existing entry; SingleOrDefault would throw on a duplicate.
+            /// </summary>
+            internal WindowPlacement FindPlacement(string key)
+            {
+                return WindowPlacements.SingleOrDefault(o => o.Key == key);
+            }
+
+            /// <summary>
+            /// Keeps one entry per key: the old one is removed and the new one goes to the end.
+            /// </summary>
+            internal void SetPlacement(string key, WinApiStuff.WINDOWPLACEMENT placement)
+            {
+                // Remove does nothing when there is no old entry and FindPlacement returns null.
+                WindowPlacements.Remove(FindPlacement(key));
+                WindowPlacements.Add(new WindowPlacement(key, placement));
             }
         }
 
